Saving the console storage settings throws away values. The settings file is rewritten from only the values gathered for the current save, so the stored value of any function that is not registered in this session is lost, and it is gone when that function comes back.

A save should keep those stored values and update the registered ones, in the same file format. Entries of functions that no longer exist may therefore stay in the file. If an existing file cannot be read, the save should fail and be retried instead of overwriting it, but a corrupted file is still replaced. A serialisation failure should leave the file untouched.

The save opens `SettingsFileName` with `FileMode.Create` and serialises `commandValues` straight into it. `FileMode.Create` truncates an existing file, so whatever the file held before is gone, and only the entries in `commandValues` survive. That list is probably filled from the commands registered in the running session and nothing else, which I have to confirm before relying on it.

That makes the file a picture of one session and not a store of settings. Suppose it holds entry A with the value 1 and entry B with the value 2, and this session registers only A, whose value is now 5. Under the present lines the next save leaves a file with A at 5 and no B. When B is registered again later, a load finds no entry for it, and the user's setting is silently lost.

What I want is a merge. Registered functions write their current value, and stored entries whose `NameKey` matches none of them are carried over as they are. In the example, the new lines produce a file with A at 5 and B at 2. If both functions are registered, no stored entry qualifies, and the result is the same list that is written today.

One alternative is to remember the unmatched entries when the file is loaded and append them on every save. That is cheaper, but it depends on a load having happened first, and it works from a copy that may be old by the time of the save. If another process uses the same file and has stored something in the meantime, the old copy would undo it. Reading the file just before writing avoids both problems, and the cost is one extra read of a small file.

Both the load and the save then need to read the file, so the reading moves into `ReadStoredValues`. It returns an empty list when the file does not exist and otherwise deserialises the same `List<FuncStore>` with the same sharing mode as before. The load still sets `valuesLoadedFromFile` right after the call, so a missing file still counts as loaded.

A failed read needs more thought on the save side than on the load side. If the file is there but cannot be opened, it may still be full of good values, and writing without them would cause exactly the loss I am trying to prevent. `GetRetainedValues` therefore rethrows such an exception. The call sits inside the `try` that already surrounds the write, so the failure reaches the same `catch` as a failed write. According to the comment in `SelectEditor`, a save that fails there is logged and the timer is started again.

A corrupted file is a different case. Retrying would never help, because the content stays unparsable, and today a save simply overwrites it. I keep that outcome: `GetRetainedValues` traces that the file is being replaced and returns an empty list, so the save goes on with the registered values alone. An empty file on disk is a concrete example. Deserialising it fails with a parse error, and the save then writes a fresh file, as it does now.

The load already decides what counts as corruption by testing for `XmlException` or `SerializationException`, and the save has to use the same rule. If the two drifted apart, the load could delete a file that the save keeps retrying on. I put the test into `IsCorrupted` and call it from both sides. The load keeps its trace messages, their order and its `File.Delete` call.

Matching is done by `NameKey` with ordinary string equality. `FindAll` runs over the stored list and is complete before `AddRange` extends `commandValues`, so a retained entry is never compared with another retained entry. If the file happens to hold two entries with the same unregistered key, both survive in their original order. I prefer that to choosing a winner here, since this code does not know the function they belong to.

The retained entries go after the registered ones, so the registered part keeps its current order. The serialised type is still `List<FuncStore>`, so existing files stay readable and new files need no migration. A search through one list for each entry of the other is quadratic, but the number of console functions is probably small enough that a separate index would not pay for itself.

The carried-over values raise the stakes for a failed write. For a registered function a later save can supply the value again, but for an unregistered one the file is the only copy. Today `WriteObject` runs after the truncation, so a value that cannot be serialised leaves a partial file behind. The retry would then read that partial file as corrupted and drop the retained entries. I therefore serialise into a `MemoryStream` first and open the file only once the complete content exists.

This does not cover every failure. If the disk fills up while the buffer is being copied, the file is already truncated and can end up incomplete. Writing to a second file and swapping it in would close that gap, but it brings its own questions about leftover files and sharing, so I leave it out. The failure that the code itself can cause, an unserialisable value, is covered.

Overlapping saves need another look, since each of them now also reads. The read shares the file with other readers, while the write opens it with `FileShare.None`. A save can therefore collide with another one while reading as well as while writing, and in both cases it gets an exception and goes through the existing failure path. I do not need a lock for this, but the comment in `SelectEditor` mentions only the write conflict, so I reword it to cover both.

A test should pin down the merge first: a file with A and B, a session with only A, and a save after which both are present, with A updated and B unchanged. A second test should hold the file open without sharing, trigger a save and check that the content is intact afterwards. A third should start from an unparsable file and check that the save replaces it with the registered values. One visible consequence is that the entry of a renamed or deleted function now stays in the file for good, because the save cannot tell it from one that is merely absent today.

@@ -166,14 +166,7 @@
         // Load the values from file if the file exists
         try
         {
-          if (File.Exists(SettingsFileName))
-          {
-            using (Stream readerStream = File.Open(SettingsFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-              var serializerObj = new DataContractSerializer(typeof(List<FuncStore>));
-              commandValues = (List<FuncStore>)serializerObj.ReadObject(readerStream);
-            }
-          }
+          commandValues = ReadStoredValues();
 
           valuesLoadedFromFile = true;
         }
@@ -182,7 +175,7 @@
           ReasonPosition.TraceEvent(TraceEventType.Error, 0, "Could not load values from file with: {0}", e);
           // Only parse failures delete the file. An I/O error leaves it alone, so a later load can
           // try again.
-          if (e is XmlException || e is SerializationException)
+          if (IsCorrupted(e))
           {
             ReasonPosition.TraceEvent(TraceEventType.Critical, 0, "Console storage file has been detected as corrupted. Deleting.");
             File.Delete(SettingsFileName);
@@ -247,6 +240,67 @@
     }
 
     /// <summary>
+    /// Reads the stored values of all functions from the settings file.
+    /// </summary>
+    /// <returns>
+    /// The stored values in file order, or an empty list if the file does not exist.
+    /// </returns>
+    private static List<FuncStore> ReadStoredValues()
+    {
+      if (!File.Exists(SettingsFileName))
+      {
+        return new List<FuncStore>();
+      }
+
+      using (Stream readerStream = File.Open(SettingsFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+      {
+        var serializerObj = new DataContractSerializer(typeof(List<FuncStore>));
+        return (List<FuncStore>)serializerObj.ReadObject(readerStream);
+      }
+    }
+
+    /// <summary>
+    /// Tells a settings file that cannot be parsed apart from one that could not be accessed.
+    /// </summary>
+    /// <param name="e">
+    /// The exception raised while reading the settings file.
+    /// </param>
+    private static bool IsCorrupted(Exception e)
+    {
+      return e is XmlException || e is SerializationException;
+    }
+
+    /// <summary>
+    /// Gets the stored values that a save has to carry over, because their functions are not
+    /// registered in this session.
+    /// </summary>
+    /// <param name="registeredValues">
+    /// The current values of the registered functions.
+    /// </param>
+    private static List<FuncStore> GetRetainedValues(List<FuncStore> registeredValues)
+    {
+      List<FuncStore> storedValues;
+      try
+      {
+        storedValues = ReadStoredValues();
+      }
+      catch (Exception e)
+      {
+        // A file that is only inaccessible may still hold good values, so the save has to fail
+        // instead of overwriting them.
+        if (!IsCorrupted(e))
+        {
+          throw;
+        }
+
+        ReasonPosition.TraceEvent(TraceEventType.Critical, 0, "Console storage file has been detected as corrupted. Replacing.");
+        return new List<FuncStore>();
+      }
+
+      return storedValues.FindAll(stored => !registeredValues.Exists(registered => registered.NameKey == stored.NameKey));
+    }
+
+    /// <summary>
     /// Callback to save the function values to file.
     /// </summary>
     private static void OpenEditor()
@@ -269,8 +323,9 @@
         saveAction = SaveValuesToFile_Action;
       }
 
-      // Saves run on a thread-pool task, so two saves can overlap and both open the file with
-      // FileShare.None; the one that fails is logged and the timer is started again.
+      // Saves run on a thread-pool task, so two saves can overlap. Each one reads the file and then
+      // opens it with FileShare.None; one that fails at either step is logged and the timer is
+      // started again.
       taskFactory.StartNew(saveAction);
     }
 
@@ -292,7 +347,8 @@
     }
 
     /// <summary>
-    /// Actual logic of saving the function values to file.
+    /// Actual logic of saving the function values to file. Stored values of functions that are
+    /// not registered in this session are kept.
     /// </summary>
     private static void SaveValuesToFile_Action()
     {
@@ -313,10 +369,20 @@
         {
           // Makes sure the folder exists before the file is created.
           BookmarkTreePaneSite.DeployDisk(BookmarkTreePaneSite.ChangeDrive, null, null, null);
-          using (Stream writeStream = File.Open(SettingsFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+
+          // The file is the only place that holds the values of unregistered functions.
+          commandValues.AddRange(GetRetainedValues(commandValues));
+
+          // Opening the file truncates it, so the content is serialised completely beforehand.
+          using (var buffer = new MemoryStream())
           {
             var serializerObj = new DataContractSerializer(typeof(List<FuncStore>));
-            serializerObj.WriteObject(writeStream, commandValues);
+            serializerObj.WriteObject(buffer, commandValues);
+
+            using (Stream writeStream = File.Open(SettingsFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+              buffer.WriteTo(writeStream);
+            }
           }
         }
         catch (Exception e)
